The context exposes configuration watcher suspension only as a bare public integer with a vague comment. Every piece of code that hot swaps ports or units has to bump and restore that counter by hand. Nothing keeps the bump and restore balanced when an exception is thrown or when two swaps overlap, and nothing says how the counter should be read. I want a safe, scoped way to suspend the watchers for the length of a piece of work, nested if needed, and a clear way to ask whether they are currently suspended. Existing users of the counter must keep working.

Today the only support for pausing the configuration watchers during a hot swap is the public field ConfigWatchersSuspended. Its comment says to "use this variable when syncing" but gives no rules. It does not say whether the value is a flag or a counter, how to change it safely, or who resets it. Anyone who wants to pause the watchers must write the increment, the work and the decrement themselves. They must also remember a finally block, and they must know to use atomic operations.

Several things can go wrong with that. A plain ++ and -- on an int from two threads is a read-modify-write, so two overlapping swaps can lose an update and leave the counter at the wrong value. An exception thrown during the swap, when there is no finally block, leaves the counter above zero, and the watchers stay suspended for the rest of the process. Restoring the counter twice drives it below zero. After that a later suspension only brings it back to zero, which looks like "not suspended" to anyone who tests for a positive value.

I treat the field as a nesting counter: a value above zero means suspended. That is the only reading under which overlapping hot swaps make sense. I add a read-only property, AreConfigWatchersSuspended, so that readers do not each invent their own test. It reads the value through Interlocked.CompareExchange(ref ConfigWatchersSuspended, 0, 0) and compares it with zero. That gives a fresh read without my having to rely on newer volatile helpers.

For writers I add SuspendConfigWatchers. It increments the counter atomically and returns an IDisposable whose Dispose decrements it. This fits the using statement, so the restore runs even when the swap throws. I also add RunWithConfigWatchersSuspended(Action), which wraps that pattern for callers that simply have a block of work to run. It rejects a null action with ArgumentNullException. Otherwise it would suspend the watchers and then fail with a less helpful exception.

The handle is a small private nested class, ConfigWatcherSuspension. It holds the context and clears that reference with Interlocked.Exchange on the first Dispose. A second Dispose, even one from another thread, finds null and does nothing. That closes the case where the counter goes negative. I considered a boolean flag on the handle, but swapping out the reference does the same job and also drops the handle's hold on the context.

I keep ConfigWatchersSuspended as a public int field and keep its name. Code elsewhere that watches configuration files probably reads it directly, and some of it may pass it by ref to Interlocked. Turning it into a property would break any ref usage. So the new members work on the very same storage, and old-style direct users and new scoped users share one counter. I rewrite the field's comment to state the counter meaning, to point to SuspendConfigWatchers, and to ask anyone who still changes the field directly to use Interlocked. This needs a using System.Threading at the top of the file.

Here is an example with nested suspensions. The counter starts at 0. An outer swap calls SuspendConfigWatchers and the counter becomes 1. An inner step suspends again and it becomes 2. The inner handle is disposed: the counter is 1 and AreConfigWatchersSuspended is still true. The outer handle is disposed: the counter is 0 and the property is false. With the current code the same sequence works only if every caller gets all four hand-written steps right. A lost ++ or -- under contention could leave the counter at 1 after the outer "decrement" has gone down to 0, or the reverse.

Here is an example with an exception. The counter is 0 and RunWithConfigWatchersSuspended runs an action that throws. Inside the call the counter is 1. The using block disposes the handle, the counter returns to 0, and the exception still reaches the caller unchanged. The present pattern, written without a finally block, would leave the counter at 1 for good. The static members Current, SetCurrent and ClearCurrent, and the constructor, are left as they are. Every existing construction and SetCurrent/ClearCurrent call keeps its current behaviour.

Tests should pin down several things. Nested suspend and dispose should bring the counter back to exactly 0. Disposing one handle twice should change the counter only once. An action that throws should still leave the property false afterwards. A null action should throw ArgumentNullException without touching the counter. It is also worth a test that many threads suspending and disposing at the same time end at 0. Callers that hot swap units can then be moved to the scoped form one at a time, because both forms share the same counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CleanCash.Classes
 {
@@ -20,9 +21,20 @@
     public IStatisticsManager StatisticsManager { get; set; }
 
     /// <summary>
-    /// Use this variable when syncing the unit managers 'switching' of ports/units (hot swap)
+    /// Counter used when syncing the unit managers 'switching' of ports/units (hot swap).
+    /// A value above zero means the configuration watchers are suspended. Prefer
+    /// SuspendConfigWatchers over changing this field directly; if it is changed directly,
+    /// use Interlocked so that nested and concurrent suspensions stay balanced.
     /// </summary>
     public int ConfigWatchersSuspended;
+
+    /// <summary>
+    /// True while at least one suspension of the configuration watchers is active
+    /// </summary>
+    public bool AreConfigWatchersSuspended
+    {
+      get { return Interlocked.CompareExchange(ref ConfigWatchersSuspended, 0, 0) > 0; }
+    }
 
     public IUnitManager UnitManager { get; private set; }
 
@@ -46,6 +58,33 @@
       SecurityManager = securityManager;
       StatisticsManager = statisticsManager;
       UnitManager = unitManager;
+    }
+
+    /// <summary>
+    /// Suspends the configuration watchers until the returned object is disposed.
+    /// Suspensions may be nested; the watchers resume when the last one is disposed.
+    /// Disposing the same object more than once has no further effect.
+    /// </summary>
+    /// <returns>handle that resumes the watchers when disposed</returns>
+    public IDisposable SuspendConfigWatchers()
+    {
+      Interlocked.Increment(ref ConfigWatchersSuspended);
+      return new ConfigWatcherSuspension(this);
+    }
+
+    /// <summary>
+    /// Runs the given action with the configuration watchers suspended, resuming them
+    /// afterwards even if the action throws.
+    /// </summary>
+    /// <param name="action">work to perform, typically a hot swap of ports/units</param>
+    public void RunWithConfigWatchersSuspended(Action action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+      using (SuspendConfigWatchers())
+      {
+        action();
+      }
     }
 
     public static CcsContext Current
@@ -73,5 +112,25 @@
       // Not locked, unlike SetCurrent.
       Current = null;
     }
+
+    /// <summary>
+    /// Handle returned by SuspendConfigWatchers; releases its suspension exactly once
+    /// </summary>
+    private sealed class ConfigWatcherSuspension : IDisposable
+    {
+      private CcsContext _context;
+
+      public ConfigWatcherSuspension(CcsContext context)
+      {
+        _context = context;
+      }
+
+      public void Dispose()
+      {
+        CcsContext context = Interlocked.Exchange(ref _context, null);
+        if (context != null)
+          Interlocked.Decrement(ref context.ConfigWatchersSuspended);
+      }
+    }
   }
 }
